The Track Creator panel and its shortcut dialog accept whatever is typed into the number boxes. A divider of 0, a border of "ten" or an empty box goes straight to the track builder when Create Tracks or the dialog's OK is pressed. Nothing on screen says the value is unusable, and the failure only shows once tracks are being built. Each number box should show at once when its text is not an acceptable whole number, with a short hint. Create Tracks and the dialog's OK should stay unavailable until the values they use are acceptable.

Today every number box on the panel is a plain ThemedTextBox that SetUpTextBox fills with a default: 4, 3, 10, and 0 for the others. BCreateTracks_Click copies the raw Text of each box into the object array and calls TrackCreator.Run inside the undo block, with no check of any kind. The shortcut dialog built by CreateForm works the same way. Its four boxes are prefilled from the panel, and OK closes the dialog whatever they contain. The caller then reads xTextBoxTemp, yTextBoxTemp, borderTextBoxTemp and spaceForSubtitlesTextBoxTemp as strings into its own parsedValues.

So the first place a bad value is noticed is inside Run. Since Run parses these strings itself, text such as "abc", an empty box or "4.5" probably ends in a parse exception there. A zero divider probably makes the builder divide the frame by zero or produce nothing. Either way the user learns about it only after pressing the button, and the message, if any, does not point at the box that caused it.

I want the feedback where the value is typed. Each number box checks itself whenever its text changes. When the check fails, the box's text turns a warning red and a tooltip says what is expected. The button that consumes the box is enabled only while every box it reads passes. For the panel that is Create Tracks with all six boxes. For the dialog it is OK with its four boxes.

What counts as acceptable comes from what the boxes mean. Every default is a whole number, and the labels speak of dividers, a border, subtitle space and slot offsets. So I treat all six as whole numbers, which Run probably parses as such, though that remains to be confirmed against Run. The dividers are counts and must be at least 1. Border and space for subtitles are sizes and must be 0 or more. Slot offsets move the pattern and may reasonably be negative, so any whole number passes. A single helper, IsWhole, takes a minimum and uses int.TryParse with NumberStyles.Integer and the current culture. That allows surrounding spaces and a leading sign, and it rejects empty text, fractions and values outside the int range. IsCount, IsSize and IsOffset wrap it with minimums of 1, 0 and int.MinValue. Because they are method groups, they can be handed straight over as Predicate<string>.

There is another option I could take: let the click go through, check in BCreateTracks_Click, and pop a message box. But that still tells the user only after the fact, and it would have to be repeated for the dialog, whose OK closes through DialogResult before any code of mine runs. Disabling the buttons solves both places the same way. For the dialog it also covers Enter, because the dialog's AcceptButton is ok. A disabled button cannot be selected, so its PerformClick does nothing, and the dialog stays open. ParseTemporaryForm therefore still returns true only when OK closes the dialog, and that can now only happen with four acceptable values. The caller's reading of the Temp fields keeps working unchanged and simply never receives unusable text.

The wiring lives in one static method, WatchNumber. It takes the box, a ToolTip, the rule, the hint text and an Action to run afterwards. It records the box's current ForeColor as the valid colour, because the themed box sets its own colour and I must restore that rather than guess it. It then builds one EventHandler that recolours the box, sets or clears the tooltip (SetToolTip with null removes it), and calls the Action. The handler is attached to TextChanged and also invoked once immediately. That immediate call matters for the dialog, whose boxes are prefilled from the panel. The panel's Create Tracks may be disabled precisely because one of its boxes holds bad text, and then a dialog that CreateForm builds from that panel opens with that same text. The dialog must start with the box red and OK disabled, not wait for a keystroke.

On the panel, the watch calls go right after the last SetUpTextBox call, so every box already holds its default when the first checks run. The Action there is UpdateCreateButton, which sets bCreateTracks.Enabled from InputsValid. InputsValid checks all six boxes against their rules. bCreateTracks is created by its field initializer, so it exists by then. With the defaults everything passes, so the panel starts exactly as it does today: button enabled, normal colours.

In CreateForm the watch calls must come after ok exists, so they go right after form.AcceptButton = ok. The Action there sets ok.Enabled from the four dialog boxes. I capture those boxes in a local array rather than reading the Temp fields inside the delegate. Each call to CreateForm replaces the Temp fields, and an earlier dialog's handler should keep judging its own boxes, not the latest ones. The dialog gets its own ToolTip, disposed when the form is disposed, since the caller disposes the form.

The colour for a failing box is a new static readonly InvalidColor set to Color.IndianRed, and System.Drawing is already imported. It reads on the dark background that Global.BGColor suggests, and it is distinct from the inactive colour the check boxes use. The panel's ToolTip is a field next to it. The three hint strings are constants shared by the panel and the dialog, so both say the same thing for the same box.

Two worked examples. Suppose Divider X holds "0". Today Create Tracks passes "0" as values[1] to Run and the outcome depends on Run. With the new lines, IsCount("0") is false because 0 is below the minimum of 1. The box turns red, its tooltip reads "Enter a whole number of at least 1.", and Create Tracks is disabled until the text changes. Now suppose Border holds " 12 " and Slot offset X holds "-2". Both pass, because NumberStyles.Integer allows the surrounding spaces and the sign, and -2 is above int.MinValue. The button stays enabled, and Run receives the strings exactly as typed, as it does today.

Nothing else about the values changes. The text handed to Run and to the dialog's caller is still the raw box text, in the same positions, and the defaults, layout and undo label stay as they are. The dialog still does not copy its edits back to the panel. The only differences a caller can notice are that Create Tracks and OK may now be disabled, and that a red box shows a tooltip.

Comments need to follow. The file header describes the colour behaviour of the check boxes, and it gains a sentence about the number boxes and the disabled buttons. The summary of CreateForm gains a sentence saying that OK stays disabled while any of its boxes fails. System.Globalization is imported for NumberStyles and CultureInfo. Predicate and Action come from System, which is already imported.

A test should pin down several things. The panel starts with Create Tracks enabled under the defaults. Setting Divider Y to "0", "", "abc" or "2.5" disables it and turns that box's ForeColor to the warning colour. Restoring "3" re-enables the button and restores the box's original colour. Slot offsets accept "-5" while Border rejects "-1". For the dialog, CreateForm with an invalid value in the panel's X box yields an OK button that starts disabled. Fixing the dialog's X box enables it, and a second CreateForm call does not disturb the first dialog's OK state.

@@ -5,9 +5,11 @@
  * panel's current text. It stores the dialog in temporaryForm and the boxes in the public Temp
  * fields. ParseTemporaryForm then shows that dialog and reports whether OK closed it, building the
  * dialog first if CreateForm was never called. Each check box's text colour follows its checked
- * state.
+ * state. Every number box turns red and shows a hint while its text is not a whole number in its
+ * allowed range, and Create Tracks or the dialog's OK stays disabled until the boxes it uses pass.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using ScriptPortal.Vegas;
@@ -33,6 +35,15 @@
         /// The dialog CreateForm built last; ParseTemporaryForm shows this same instance.
         /// </summary>
         private Form temporaryForm;
+
+        /// <summary>
+        /// Text colour of a number box whose value fails its check, and the hints shown on it.
+        /// </summary>
+        private static readonly Color InvalidColor = Color.IndianRed;
+        private const string CountHint = "Enter a whole number of at least 1.";
+        private const string SizeHint = "Enter a whole number of 0 or more.";
+        private const string OffsetHint = "Enter a whole number.";
+        private ToolTip hintToolTip = new ToolTip();
 
         /// <summary>
         /// The controls are created when the field is initialized, so InitializeComponent only
@@ -125,6 +136,14 @@
             SetUpTextBox(slotXTextBox, "0");
             SetUpTextBox(slotYTextBox, "0");
 
+            // Every box already holds its default here, so the first checks see complete values.
+            WatchNumber(xTextBox, hintToolTip, IsCount, CountHint, UpdateCreateButton);
+            WatchNumber(yTextBox, hintToolTip, IsCount, CountHint, UpdateCreateButton);
+            WatchNumber(borderTextBox, hintToolTip, IsSize, SizeHint, UpdateCreateButton);
+            WatchNumber(spaceForSubtitlesTextBox, hintToolTip, IsSize, SizeHint, UpdateCreateButton);
+            WatchNumber(slotXTextBox, hintToolTip, IsOffset, OffsetHint, UpdateCreateButton);
+            WatchNumber(slotYTextBox, hintToolTip, IsOffset, OffsetHint, UpdateCreateButton);
+
             // Run parses slots 8 and 12 with Enum.Parse, so the items are the enum names as they
             // are; index 0 selects Grid and Rectangle.
             patternComboBox.Items.AddRange(Enum.GetNames(typeof(TrackCreator.Pattern)));
@@ -225,6 +244,56 @@
             textBox.Text = text;
             textBox.Dock = DockStyle.Fill;
             textBox.Margin = new Padding(10, 6, 10, 5);
+        }
+
+        /// <summary>
+        /// Checks the box against its rule whenever its text changes, and once right away. A box
+        /// that fails turns InvalidColor and shows the hint as a tooltip; revalidate then enables
+        /// or disables the button that depends on the box.
+        /// </summary>
+        private static void WatchNumber(TextBox textBox, ToolTip toolTip, Predicate<string> rule, string hint, Action revalidate)
+        {
+            // The themed box sets its own colour, so that colour is the one to restore.
+            Color validColor = textBox.ForeColor;
+            EventHandler check = delegate
+            {
+                bool valid = rule(textBox.Text);
+                textBox.ForeColor = valid ? validColor : InvalidColor;
+                toolTip.SetToolTip(textBox, valid ? null : hint);
+                revalidate();
+            };
+            textBox.TextChanged += check;
+            check(textBox, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when the text is a whole number of at least minimum. Surrounding spaces and a
+        /// leading sign are allowed; empty text, fractions and out-of-range values are not.
+        /// </summary>
+        private static bool IsWhole(string text, int minimum)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value >= minimum;
+        }
+
+        // Dividers count cells, border and subtitle space are sizes, slot offsets may go negative.
+        private static bool IsCount(string text) { return IsWhole(text, 1); }
+        private static bool IsSize(string text) { return IsWhole(text, 0); }
+        private static bool IsOffset(string text) { return IsWhole(text, int.MinValue); }
+
+        /// <summary>
+        /// True when every number box that Run reads from this panel passes its check.
+        /// </summary>
+        private bool InputsValid()
+        {
+            return IsCount(xTextBox.Text) && IsCount(yTextBox.Text)
+                && IsSize(borderTextBox.Text) && IsSize(spaceForSubtitlesTextBox.Text)
+                && IsOffset(slotXTextBox.Text) && IsOffset(slotYTextBox.Text);
+        }
+
+        private void UpdateCreateButton()
+        {
+            bCreateTracks.Enabled = InputsValid();
         }
 
         /// <summary>
@@ -292,7 +361,8 @@
 
         /// <summary>
         /// Builds the shortcut dialog with the four values it asks for, prefilled from this
-        /// panel's boxes, and keeps it for ParseTemporaryForm. The caller disposes it.
+        /// panel's boxes, and keeps it for ParseTemporaryForm. The caller disposes it. OK stays
+        /// disabled while any of the four boxes fails its check, including a bad prefilled value.
         /// </summary>
         public Form CreateForm(WantsForm wantsForm)
         {
@@ -337,6 +407,22 @@
             // AcceptButton lets Enter press OK, and the button's DialogResult closes the modal
             // dialog with OK.
             form.AcceptButton = ok;
+
+            // A disabled OK cannot be clicked, so neither the button nor Enter closes the dialog
+            // with OK until all four boxes pass. The delegate reads this dialog's own boxes, not
+            // the Temp fields, which a later CreateForm call replaces.
+            ToolTip dialogToolTip = new ToolTip();
+            form.Disposed += delegate { dialogToolTip.Dispose(); };
+            ThemedTextBox[] dialogBoxes = { xTextBoxTemp, yTextBoxTemp, borderTextBoxTemp, spaceForSubtitlesTextBoxTemp };
+            Action updateOk = delegate
+            {
+                ok.Enabled = IsCount(dialogBoxes[0].Text) && IsCount(dialogBoxes[1].Text)
+                    && IsSize(dialogBoxes[2].Text) && IsSize(dialogBoxes[3].Text);
+            };
+            WatchNumber(xTextBoxTemp, dialogToolTip, IsCount, CountHint, updateOk);
+            WatchNumber(yTextBoxTemp, dialogToolTip, IsCount, CountHint, updateOk);
+            WatchNumber(borderTextBoxTemp, dialogToolTip, IsSize, SizeHint, updateOk);
+            WatchNumber(spaceForSubtitlesTextBoxTemp, dialogToolTip, IsSize, SizeHint, updateOk);
 
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
